The tests run GroupPopulator as a child process but only look at its exit code, its standard output and output.txt. Whatever it writes to standard error goes unchecked, straight to the test runner's console. A stray warning or diagnostic written there would pass every test unnoticed. So would an error message that moved from standard output to standard error, as long as the expected text still appeared somewhere. The tests should also capture standard error and require it to stay empty: on a successful run, when printing the usage, and when reporting a failure.

Start launches the built program through dotnet in the temporary folder. It redirects only standard output, reads it to the end, waits for the process to exit, and returns the exit code with the printed text. Standard error is not redirected, so the child inherits the test host's stream. Anything written there lands in the runner's console, and no assertion ever sees it.

The file's checks show a clear contract. Success exits with 0 and writes output.txt. Any argument prints the usage on standard output and exits with -2. A failure prints "Error: Exception occured", the message and a "StackTrace:    at " line on standard output, and exits with -1. What the tests never say is that standard error stays quiet. Suppose a report moved to standard error while a copy also reached standard output, or the program wrote an extra warning there. Every assertion would still pass. An exception escaping the program's own handler would at least change the exit code, so the gap is mostly about diagnostics that leak out without changing the outcome.

The wanted behaviour is that Start also hands back what went to standard error, and each test pins it to the empty string. I extend the returned tuple from (int, string) to (int, string, string) rather than adding a second helper. All three tests already go through Start, and all three should make the same check. A separate method would duplicate the process setup for no gain. Start is private to this test class, so changing its return shape only touches the three deconstructions here.

Redirecting a second stream needs care. If both streams are redirected and the test reads standard output to the end first, the child can fill the standard error pipe and block writing to it. It then never closes standard output, and the test hangs. The existing comment already guards against a full pipe for a single stream. With two streams, one has to be drained in the background while the other is read. So I start StandardError.ReadToEndAsync before the synchronous ReadToEnd on standard output. I take its Result only after WaitForExit, when the child has closed the stream and the task has surely completed. I reword the comment about blocking so it describes both streams, since its one-stream wording would otherwise be incomplete.

I considered merging standard error into the printed text, so the existing Contains checks would see it. That would hide exactly the distinction the tests should draw. The failure test would then pass whether the report went to standard output or to standard error. Keeping the two streams apart and asserting the second is empty is the sharper check.

In the success test the printed text stays discarded as before. I now also take the third element and assert it equals "". With the fixture rows from that test, the exit code is still 0 and output.txt still holds Ann Smith, Bob Jones, Everyone and Smiths. In addition, the empty clause of G2 and the NULL clause of G4 must not cause any complaint on standard error. A run that quietly skipped them but printed a warning there would now fail.

For the usage test, Start("help") keeps its (sbyte) reading of -2 and its Contains check on "Usage: GroupPopulator.exe". Added to that is the demand that nothing reached standard error. This pins the usage text to standard output, where users reading it in a console or piping it would expect it.

For the failure theory, take the case with catalogs and the clause "nosuchcolumn = 1". Today the test passes as long as the exit code reads as -1 and standard output contains the header, "no such column: nosuchcolumn" and the stack trace line, whatever else happens. After the change the same run must also leave standard error as "". For the case without catalogs, where opening fails with "unable to open database file", the same holds. The report stays on standard output only. I put that reasoning in a short comment beside the new assertion, so a later reader knows the emptiness check is deliberate.

Edge cases are few. The dotnet host itself could write to standard error if the built dll were missing. But then the exit code and the expected text would already fail, so the new assertion only makes that failure more explicit. Output from the runtime on a normal run is probably nothing. If that ever changes, the assertion will say so plainly, with the captured text in its message. No existing check is loosened: every Assert.Equal and Assert.Contains stays as written, and each test gains one assertion. The file header describes what the tests check, and I extend it to say that standard error is captured and expected to stay empty.

@@ -2,7 +2,8 @@
  * Runs the built GroupPopulator as a separate dotnet process whose working directory is a fresh
  * temporary folder, so the SQLite catalog files made by MakeCatalogs are the ones it opens. Each
  * test builds the catalogs (or leaves them out), calls Start, then checks the exit code, the
- * printed text or the UTF-16 output.txt left in the folder.
+ * printed text or the UTF-16 output.txt left in the folder. Standard error is captured as well,
+ * and every test expects it to stay empty: the program reports everything on standard output.
  */
 using System;
 using System.Diagnostics;
@@ -34,19 +35,23 @@
 		SqliteConnection.ClearAllPools();
 	}
 
-	// Runs the built program in the folder as its users do; returns its exit code and what it printed.
-	private (int, string) Start(string arguments = "")
+	// Runs the built program in the folder as its users do; returns its exit code, what it printed
+	// and what it wrote to standard error.
+	private (int, string, string) Start(string arguments = "")
 	{
 		var start = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "GroupPopulator.dll")}\" {arguments}")
 		{
 			WorkingDirectory = folder,
 			RedirectStandardOutput = true,
+			RedirectStandardError = true,
 		};
 		using var process = Process.Start(start)!;
-		// Reading all output before WaitForExit keeps the child from blocking on a full pipe.
+		// Both streams are drained before WaitForExit, standard error in the background while
+		// standard output is read, so the child never blocks on either full pipe.
+		var errors = process.StandardError.ReadToEndAsync();
 		var printed = process.StandardOutput.ReadToEnd();
 		process.WaitForExit();
-		return (process.ExitCode, printed);
+		return (process.ExitCode, printed, errors.Result);
 	}
 
 	[Fact]
@@ -58,9 +63,11 @@
 			"('a1b2c3d4-0000-0000-0000-000000000001', 'person', 'Ann Smith'), ('a1b2c3d4-0000-0000-0000-000000000002', 'person', 'Bob Jones'), ('a3', 'person', NULL)",
 			"('{G1}', 'Everyone', 'object_type = ''person'''), ('{G2}', 'Unnamed', ''), ('{G4}', 'No clause', NULL), ('{G3}', 'Smiths', 'displayname like ''%Smith''')");
 
-		var (exitCode, _) = Start();
+		var (exitCode, _, errors) = Start();
 
 		Assert.Equal(0, exitCode);
+		// Skipping the empty and NULL clauses is silent: nothing is written to standard error.
+		Assert.Equal("", errors);
 		// The file is read as UTF-16 with CRLF turned into LF, and the expected text ends with two
 		// blank lines.
 		Assert.Equal("""
@@ -90,12 +97,14 @@
 	[Fact]
 	public void AnyArgumentPrintsTheUsage()
 	{
-		var (exitCode, printed) = Start("help");
+		var (exitCode, printed, errors) = Start("help");
 
 		// The cast to sbyte reads the exit code as -2 whether the platform reports it as -2 or as
 		// 254.
 		Assert.Equal(-2, (sbyte)exitCode);
 		Assert.Contains("Usage: GroupPopulator.exe", printed);
+		// The usage goes to standard output only.
+		Assert.Equal("", errors);
 	}
 
 	[Theory]
@@ -108,11 +117,14 @@
 		if (catalogs)
 			MakeCatalogs("('a1', 'person', 'Ann Smith')", "('{G1}', 'Broken', 'nosuchcolumn = 1')");
 
-		var (exitCode, printed) = Start();
+		var (exitCode, printed, errors) = Start();
 
 		Assert.Equal(-1, (sbyte)exitCode);
 		Assert.Contains("Error: Exception occured", printed);
 		Assert.Contains(message, printed);
 		Assert.Contains("StackTrace:    at ", printed);
+		// The whole report, stack trace included, is printed on standard output; nothing of it
+		// may reach standard error.
+		Assert.Equal("", errors);
 	}
 }
